The Logic debug panel lists every missing, present and inactive asset for the current scene, and in a busy scene these lists get long. Finding one asset means scrolling through them by eye before clicking its id to send it an event. The panel needs a text box where I can type part of an asset id and have all three lists narrowed to the matching assets, ignoring case. A list that ends up with no matches should not show its heading. With the box empty, the panel should look and behave exactly as it does now.

PrintContent draws the asset and event input rows, the Send Event button, the scene id, the shot and Refresh. It then draws three nearly identical blocks. Each block checks Count on its set (_missingItems, _presentItems or _misplacedItems). If the set is not empty it prints a blank spacer label and a bold heading, then calls PrintItem for every element. The inactive list passes false so that the L and R buttons are left out. Nothing can narrow these lists, so the only way to reach an asset is to scan every line. That matters most for the main use of the panel, which is clicking an id to fill _selectedAssetId and then sending an event.

The data is already rebuilt only on scene change or Refresh, and that should not change. A filter is purely a display matter. If I filtered inside RefreshItemInfo, the sets would depend on what was typed when Refresh was last pressed, and the sets would stop describing the scene truthfully. So I will keep the sets whole and apply the filter while drawing.

I considered returning early from PrintItem when an id does not match. That would need only one small change, but the headings would stay on screen above empty lists, because the blocks test the unfiltered Count. The heading decision has to know how many items match. The three blocks are copies of each other, so I will fold them into one private section printer. It takes the title, the set and the buttons flag, gathers the matching items into a list, returns at once when that list is empty, and otherwise prints the spacer, the heading with the same CreateFontStyle(14, FontStyle.Bold, ...) style, and each item through PrintItem with the given flag. The three call sites in PrintContent then become single calls that pass the same titles and the same true, true and false flags the blocks use today.

The match rule is a substring of item.Id compared with StringComparison.OrdinalIgnoreCase. An empty or null filter matches everything. Ids in these pools are probably mixed-case identifiers, so case-insensitive search is what someone typing into a debug box expects. Ordinal comparison avoids culture surprises. I will write the enum fully qualified as System.StringComparison. The file already fully qualifies GalsaNia.Game.Core.Assets.Asset, and this way no import is needed.

For input, I will add a "Filter: " row directly under the Event row. It uses the same 50-wide label and the same View.menuWidth - 80 field width. The existing comment about subtracting 80 therefore applies to it as well, and no comment becomes false. The filter text lives in a new _filter string field that starts empty, like _event. I will not reset it in OnSceneChanged. Someone hunting for one asset across scenes probably wants the filter to stay. It also survives Refresh, because Refresh only rebuilds the sets.

Here is an example. Suppose _missingItems holds "kitchen_door" and "Key_Brass", _presentItems holds "lamp", and _misplacedItems holds "old_key". Today the panel shows all three headings and all four ids. With the filter set to "KEY", the missing list shows only "Key_Brass", the present heading disappears, and the inactive list shows "old_key" without L and R buttons. With the filter set to "door", only the Missing heading and "kitchen_door" appear. With an empty filter, every item passes, so the list is empty exactly when the set's Count is 0. Headings, order and buttons then match today's output, because the matching list keeps the set's iteration order.

Some edge cases remain. Whitespace is not trimmed, so a trailing space narrows the match literally. That is predictable, and I will leave it alone. The Send Event button and the scene id button are untouched, and clicking a filtered id still sets _selectedAssetId as before. The LogicMode constructor and public members are unchanged, so DebugView's _modes.Add(new LogicMode(this)) keeps working.

A test, or a manual check in the debug view, should pin down three things. An empty filter must give the same headings and items as now. A mixed-case query must match regardless of case. A section with no matches must drop its heading while the other sections still render, and the inactive section must still render without the L and R buttons.

@@ -20,6 +20,7 @@
         private string _currentScene;
         private string _selectedAssetId = "";
         private string _event = "";
+        private string _filter = "";
 
         public override string Name
         {
@@ -147,6 +148,13 @@
 
                 GUILayout.Label("Event: ", GUILayout.Width(50));
                 _event = GUILayout.TextField(_event, GUILayout.Width(View.menuWidth - 80));
+
+                GUILayout.EndHorizontal();
+
+                GUILayout.BeginHorizontal();
+
+                GUILayout.Label("Filter: ", GUILayout.Width(50));
+                _filter = GUILayout.TextField(_filter, GUILayout.Width(View.menuWidth - 80));
 
                 GUILayout.EndHorizontal();
 
@@ -175,31 +183,12 @@
 
                 
 
-                if (_missingItems.Count > 0)
-                {
-                    GUILayout.Label(" ");
-                    GUILayout.Label("Missing Assets:", CreateFontStyle(14, FontStyle.Bold, DebugMode.FontColor.Normal, TextAnchor.MiddleLeft));
-                    foreach (ItemAsset item in _missingItems)
-                        PrintItem(item);
-                }
-
-                if (_presentItems.Count > 0)
-                {
-                    GUILayout.Label(" ");
-                    GUILayout.Label("Present Assets:", CreateFontStyle(14, FontStyle.Bold, DebugMode.FontColor.Normal, TextAnchor.MiddleLeft));
-                    foreach (ItemAsset item in _presentItems)
-                        PrintItem(item);
-                }
+                PrintSection("Missing Assets:", _missingItems, true);
+                PrintSection("Present Assets:", _presentItems, true);
 
                 
 
-                if (_misplacedItems.Count > 0)
-                {
-                    GUILayout.Label(" ");
-                    GUILayout.Label("Inactive Assets:", CreateFontStyle(14, FontStyle.Bold, DebugMode.FontColor.Normal, TextAnchor.MiddleLeft));
-                    foreach (ItemAsset item in _misplacedItems)
-                        PrintItem(item, false);
-                }
+                PrintSection("Inactive Assets:", _misplacedItems, false);
             }
             else
             {
@@ -208,6 +197,28 @@
 
             GUILayout.EndVertical();
         }
+
+		/// <summary>
+		/// Prints the assets of the set whose id contains the filter text, ignoring case. An empty
+		/// filter matches every asset. The title is left out when no asset in the set matches.
+		/// </summary>
+		private void PrintSection(string title, HashSet<ItemAsset> items, bool buttons)
+		{
+			List<ItemAsset> shown = new List<ItemAsset>();
+			foreach (ItemAsset item in items)
+			{
+				if (string.IsNullOrEmpty(_filter) || (item.Id != null && item.Id.IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+					shown.Add(item);
+			}
+
+			if (shown.Count == 0)
+				return;
+
+			GUILayout.Label(" ");
+			GUILayout.Label(title, CreateFontStyle(14, FontStyle.Bold, DebugMode.FontColor.Normal, TextAnchor.MiddleLeft));
+			foreach (ItemAsset item in shown)
+				PrintItem(item, buttons);
+		}
 
 		/// <summary>
 		/// The L (use) and R (examine) buttons appear only when interaction is allowed and buttons
